Reading or setting a volume asks the device for its native minimum and maximum several times within a single conversion, although one look at the range is enough. It also goes through decimal scaling when the native range has no more steps than the UI scale, where each UI step is exactly one native step. These conversions run on every volume read and write, so the extra range queries and arithmetic should go. Every value returned or written must stay exactly as it is today, including rounding, the cap at the native maximum and the neutral results.

Both conversions are built on small computed properties. `NativeMaxVolumeCorrected` is an expression over `NativeMaxVolume` and `NativeMinVolume`, so each mention of it reads both ends of the native range again. `CombinedMaxVolumeCorrected` mentions it once more inside a `Math.Min`. That reads nicely, but the cost is hidden: what looks like a stored number is really two property reads each time.

Counting them for a connected system with a non-zero span, `GetVolume` reads the range in the zero check, again for the numerator of `dividor`, again inside `CombinedMaxVolumeCorrected`, and then takes `NativeMinVolume` once more to shift the value. That is seven reads of the two ends for one conversion. `NormalizeValueFromUiToSdk` does the same and adds a read of `NativeMaxVolume` for the cap, which makes eight. Two are enough in either case.

How much that matters depends on what stands behind those properties. There are several vendor-specific calculators built on this base, and their range properties probably go to a device SDK in at least some cases, where a read is far dearer than a field access. That still has to be checked per vendor. The hearing system goes through `GetVolume` and `SetVolume` for left, right and streamer volumes, so the repeated reads multiply across each refresh of the UI.

The plain remedy is to take `NativeMinVolume` and `NativeMaxVolume` into locals at the top of each conversion and derive the span from them. I keep the order of the guards: the span is tested first, then `System.IsConnected`. Checking the connection first would save two reads when disconnected, but it would also change which property is touched first, and I do not want to find out whether some calculator relies on that. A useful side effect of the locals is that one conversion now works on one consistent range, whereas at present a range that changed between reads could mix old and new ends.

I considered keeping the range in fields so that later calls need no reads at all. I decide against it. The range probably depends on the connected device and perhaps on its current program, and nothing in these lines tells me when it would have to be refreshed. A stale maximum would scale wrongly and cap writes at the wrong level, which is a much worse outcome than two reads per call.

The second saving is the arithmetic. The existing summary says that when native has fewer steps than the UI, the scale shrinks so that each UI step is one native step. In that situation `CombinedMaxVolumeCorrected` equals the native span, `dividor` is the span divided by itself, exactly 1, and both the division and the rounding give back the integer they started with. So whenever the native span is not larger than the UI span, the offset can be returned as it is. Equal spans belong in that branch as well, since the divisor is 1 there too, and so does a negative native span.

It is tempting to drop `decimal` altogether and scale with integers, multiplying before dividing. That would not be exact in every case. Take a native span of 13 against a UI span of 6 and UI offset 3. Today 13/6 is rounded up in its last decimal place, times 3 gives a hair over 6.5, and `Math.Round` returns 7. Exact arithmetic sees a true half and rounds to the even 6. That would write a different level to a device, so for larger native ranges I keep the same decimal division, the same order of operations and the same `Math.Round`.

Two examples show that the results hold. With native 0..255 and UI 0..10, the divisor is 25.5, so native 128 gives 5.02 and then 5, and UI 5 gives 127.5 and then 128, both before and after. With native 0..3 and UI 0..10, native 2 now goes through 2 divided by 1 and comes out as 2; afterwards it is returned directly. UI 5 on that range scales to 5 and is capped at 3 either way, because the `Math.Min` against the native maximum stays outside the scaling.

The scaling moves into two private static helpers, one per direction, which take the offset and both spans as arguments. Being static, they cannot quietly go back to the native properties, which is precisely how the present cost crept in. `CombinedMaxVolumeCorrected` has no purpose left after that, and its explanation of the shrinking scale moves to the helpers. A UI span of zero against a larger native span still reaches the decimal division and still throws there, so I leave that alone.

A test should pin down both halves of this. A calculator double that counts reads of its native minimum and maximum should see one of each per `GetVolume` and per `NormalizeValueFromUiToSdk`. Separately, the values should be compared for a wide range such as 0..255, a narrow one such as 0..3, a span equal to the UI span, and a range whose minimum is not zero, with the 13 against 6 case guarding the rounding. The zero span and disconnected cases should still give 0 and false.

@@ -3,7 +3,8 @@
  * start at zero before scaling. GetVolume reads NativeVolume and scales it down. SetVolume scales
  * a UI value up through NormalizeValueFromUiToSdk and writes it only when it differs from the
  * current value. Both give a neutral result when the native span is zero or the system is
- * disconnected.
+ * disconnected. Each conversion reads the native range only once, because those reads may go to
+ * the device.
  */
 using System;
 using SdkManager.Mvvm;
@@ -28,29 +29,52 @@
 
         private int NativeMaxVolumeCorrected => NativeMaxVolume - NativeMinVolume;
         private int NormalizedMaxVolumeCorrected => NormalizedMaxVolume - NormalizedMinVolume;
+
         /// <summary>
-        /// This is the number of UI steps in use. If the native range has fewer steps than the UI
-        /// scale, such as native 0..3 against UI 0..10, the scale shrinks to 3, so each UI step
-        /// maps to one native step.
+        /// Scales a zero-based native volume down to zero-based UI steps. If the native range has
+        /// no more steps than the UI scale, such as native 0..3 against UI 0..10, the scale
+        /// shrinks to 3, so each UI step maps to one native step and nothing has to be scaled.
         /// </summary>
-        private int CombinedMaxVolumeCorrected => Math.Min(NativeMaxVolumeCorrected, NormalizedMaxVolumeCorrected);
+        private static int ScaleToUi(int nativeOffset, int nativeSpan, int uiSpan)
+        {
+            if (nativeSpan <= uiSpan)
+                return nativeOffset;
+
+            // With native 0..255 and UI 0..10, dividor is 25.5, so native 128 becomes round(5.02)
+            // = 5.
+            decimal dividor = (decimal) nativeSpan/(decimal) uiSpan;
+            return (int) Math.Round(nativeOffset/dividor);
+        }
+
+        /// <summary>
+        /// This is the inverse of ScaleToUi, with the same one-to-one case for small native ranges.
+        /// </summary>
+        private static int ScaleToNative(int uiOffset, int nativeSpan, int uiSpan)
+        {
+            if (nativeSpan <= uiSpan)
+                return uiOffset;
+
+            // With dividor 25.5, UI 5 becomes round(127.5) = 128.
+            decimal dividor = (decimal) nativeSpan/(decimal) uiSpan;
+            return (int) Math.Round(uiOffset*dividor);
+        }
 
         public int CombinedMaxVolume => Math.Min(NativeMaxVolumeCorrected, NormalizedMaxVolume);
 
         internal int GetVolume()
         {
-            if (NativeMaxVolumeCorrected == 0)
+            int nativeMax = NativeMaxVolume;
+            int nativeMin = NativeMinVolume;
+            int nativeSpan = nativeMax - nativeMin;
+            if (nativeSpan == 0)
                 return 0;
 
             if (!System.IsConnected)
                 return 0;
 
             // normalization
-            decimal dividor = (decimal) NativeMaxVolumeCorrected/(decimal) CombinedMaxVolumeCorrected;
             int nativeValue = NativeVolume;
-            // With native 0..255 and UI 0..10, dividor is 25.5, so native 128 becomes round(5.02)
-            // = 5.
-            int value = (int) Math.Round((nativeValue - NativeMinVolume)/dividor) + NormalizedMinVolume;
+            int value = ScaleToUi(nativeValue - nativeMin, nativeSpan, NormalizedMaxVolumeCorrected) + NormalizedMinVolume;
 
             LogUtils.SdkLog(this, $"[GetVolume] Volume: {Tag}\tValue: {value}\tNativeValue: {nativeValue}");
 
@@ -78,18 +102,20 @@
             // On every false return, the out value stays 0.
             normalizedValue = 0;
 
-            if (NativeMaxVolumeCorrected == 0)
+            int nativeMax = NativeMaxVolume;
+            int nativeMin = NativeMinVolume;
+            int nativeSpan = nativeMax - nativeMin;
+            if (nativeSpan == 0)
                 return false;
 
             if (!System.IsConnected)
                 return false;
 
             // normalization
-            decimal dividor = (decimal) NativeMaxVolumeCorrected/(decimal) CombinedMaxVolumeCorrected;
-            // This is the inverse of GetVolume: with dividor 25.5, UI 5 becomes round(127.5) =
-            // 128. The result is capped at NativeMaxVolume but has no lower bound.
-            int nativeValue = Math.Min((int) Math.Round((value - NormalizedMinVolume)*dividor) + NativeMinVolume, NativeMaxVolume);
-            normalizedValue = nativeValue;
+            // This is the inverse of GetVolume. The result is capped at the native maximum but has
+            // no lower bound.
+            int nativeOffset = ScaleToNative(value - NormalizedMinVolume, nativeSpan, NormalizedMaxVolumeCorrected);
+            normalizedValue = Math.Min(nativeOffset + nativeMin, nativeMax);
             return true;
         }
     }
